The menu tests check level unlocking at a single progress value only: with progress 2, levels 2 and 3 and the shadow marker are checked, and nothing else. A wrong bound anywhere else in the level list would slip through. That includes the first level, the middle levels and a fully finished game. Also, only the main menu test fails on script errors; the level selection and happy face tests would pass while scripts throw. The suite should check unlocking across several progress values and at full progress. Every menu test should also fail on script errors.

The level selection test sets GameLevel to 2, opens the menu with "click Play", and then checks a few things: Level2's tk2dButton is enabled, Level3's is disabled, Lock2 is hidden, Lock3 is shown, and the Shadow sits at Level2's x position. That pins the boundary at one value only. A rule that compares the level index to the progress with the wrong operator would still pass if the mistake only shows at other values. An off-by-one that starts counting at a different level would pass too. So would a lookup that only happens to work for low indices.

The same gap exists for levels below the progress. Nothing checks that Level1 stays open once the player has moved past it. Nothing covers a game where every level is done either. The happy face tests set GameLevel to 8, and clicking Level8 there evidently works, so 8 is the full progress the menu offers. No test looks at the selection screen in that state, though.

My first choice is a parametrised case. The existing assertions are already written against names built from a number ("Level2", "Lock3"), so a Theory with InlineData values is the natural fit. The Xunit import the file already has covers Theory and InlineData. The case builds "Level" + progress and "Lock" + progress for the level that should just have opened, and the same names for progress + 1 for the level that should still be locked. It then checks the Shadow x against the open level, exactly as the existing test does for Level2. I use the values 3, 5 and 7. The existing test already relies on Lock3 existing, and progress + 1 stays at or below 8 for each of them, which keeps every name in the range the other tests use. I leave out progress 1 because a first level may have no lock at all. I leave out 2 because the existing Fact already covers it.

Full progress gets its own Fact rather than an InlineData(8). With progress 8 there is no ninth level to check as locked, and inventing Level9 would rest on nothing. This case loops over Level1 through Level8 and asserts each button is enabled. It also checks that Lock8 is hidden and that the Shadow sits at Level8. The loop follows the file's Allman style and tab indentation.

Here is an example. With GameLevel 5, the current suite checks nothing at all. Under the new Theory, Level1 and Level5 must be enabled, Lock5 hidden, Level6 disabled, Lock6 shown, and Shadow.x equal to Level5.x. With GameLevel 8, the current suite only checks, in the happy face tests, that clicking Level4 and Level8 leads somewhere. The new Fact requires all eight buttons to be enabled and the shadow to be on the last one.

I also add a Level1 assertion to the existing progress-2 test. That test checks the newest open level, but not that earlier levels stay open. One line before the Level2 check closes that gap without changing anything it already asserts.

For script errors, the main menu test ends with NoScriptErrors() but the other three tests do not. A scene script could throw during level selection, the patient-one popup or the patient-two home click, and those tests would still pass as long as the scene loads they count happened. I append NoScriptErrors() to the level selection test and to both happy face tests, and I call it in the new cases too. The patient-two test expects "no active object NextPatient" in the output. The comment there explains that this is the player declining an inactive click, not a script failure, so it should not trip the new check. That still has to be confirmed against how the player reports errors, but the wording strongly suggests it.

No existing assertion is dropped or loosened, and no expected count changes. The new cases use only what the file already calls: PlayerPrefs.SetInt, Start, Get, GetComponent<tk2dButton>, transform.position and NoScriptErrors. No new import is needed.

@@ -33,6 +33,7 @@
 	{
 		PlayerPrefs.SetInt("GameLevel", 2);
 		Start("tk2d", "click Play");
+		Assert.True(Get("Level1").GetComponent<tk2dButton>().enabled);
 		Assert.True(Get("Level2").GetComponent<tk2dButton>().enabled);
 		Assert.False(Get("Level3").GetComponent<tk2dButton>().enabled);
 		Assert.False(Get("Lock2").activeSelf);
@@ -51,6 +52,41 @@
 		Play("click Play", "click Level2");
 		Assert.Equal(1, Tk2dGameManager.Instance.Chracter);
 		Assert.Contains("loaded scene WristCheckUp", Output);
+		NoScriptErrors();
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void LevelSelectionOpensTheLevelAtTheProgressAndLocksTheOneAfter(int progress)
+	{
+		PlayerPrefs.SetInt("GameLevel", progress);
+		Start("tk2d", "click Play");
+		string open = "Level" + progress;
+		string next = "Level" + (progress + 1);
+		// Levels already passed stay open.
+		Assert.True(Get("Level1").GetComponent<tk2dButton>().enabled);
+		Assert.True(Get(open).GetComponent<tk2dButton>().enabled);
+		Assert.False(Get("Lock" + progress).activeSelf);
+		Assert.False(Get(next).GetComponent<tk2dButton>().enabled);
+		Assert.True(Get("Lock" + (progress + 1)).activeSelf);
+		Assert.Equal(Get(open).transform.position.x, Get("Shadow").transform.position.x);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void LevelSelectionOpensEveryLevelWhenTheProgressIsFull()
+	{
+		PlayerPrefs.SetInt("GameLevel", 8);
+		Start("tk2d", "click Play");
+		for (int level = 1; level <= 8; level++)
+		{
+			Assert.True(Get("Level" + level).GetComponent<tk2dButton>().enabled);
+		}
+		Assert.False(Get("Lock8").activeSelf);
+		Assert.Equal(Get("Level8").transform.position.x, Get("Shadow").transform.position.x);
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -68,6 +104,7 @@
 		Assert.True(Get("NextSurgeryPopup").activeSelf);
 		Play("click Yes");
 		Assert.Equal(2, Count("loaded scene LevelSelection"));
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -84,5 +121,6 @@
 		Assert.Contains("OpenURL market://details", Output);
 		Assert.Contains("OpenURL market://search", Output);
 		Assert.Equal(2, Count("loaded scene MainMenu"));
+		NoScriptErrors();
 	}
 }
